The two summary export buttons on the 水利工程概算 form check only whether Excel has some workbook open. If it does, they write into that workbook, whatever file it is. After working on one project folder and then switching `docpath` to another, an export puts the second project's figures into the first project's 概算表.xlsx. If that workbook lacks the target sheet, the export fails instead.

Each export should always land in the current project's own workbook. It should reuse the open workbook only when it really is that project's file, and otherwise open or create the right one from the template.

Both `button124_Click` and `button122_Click` start with the same block. It reads `打开Excel表.app` and runs the open sequence only in two cases: when that field is null, or when the application exists but `Workbooks.Count == 0`. In every other case the handler falls straight through to `打开Excel表.wb` and writes into it. The comment on that block says so plainly: an instance with a workbook open is reused as is. Nothing in that path compares the held workbook with the file the handler would have opened. That file is `docpath\<last folder>概算表.xlsx`.

That check is missing, and it matters because `docpath` is the only thing that ties an export to a project. Suppose `docpath` is `D:\Projects\Weir` on the first export. The workbook `D:\Projects\Weir\Weir概算表.xlsx` is opened and kept in the static fields. Now `docpath` becomes `D:\Projects\Dam`. The next click on `button124` finds `app` non-null and `Workbooks.Count` equal to 1, so it opens nothing. It then deletes rows 3 and below of Weir's 工程概算总表 and writes Dam's `dataGridView15` into them. Weir's summary is overwritten silently, and Dam's workbook is never created or touched. If the held workbook happens not to contain the sheet, `wb.Worksheets[...]` fails instead.

The fix I want is that the handlers compute the project file first, then decide. They reuse the held workbook only when its `FullName` matches that path, and run the existing open sequence in every other case. With the Weir/Dam example, the held workbook's `FullName` is `D:\Projects\Weir\Weir概算表.xlsx` and the expected path is `D:\Projects\Dam\Dam概算表.xlsx`. The two differ, so the template is copied to the Dam path if that file does not exist. `打开Excel表.filename` and `gzbmc` are set, and `Execute` runs. A second export with `docpath` still at Dam compares equal and opens nothing, which is exactly today's behaviour for the common case.

The two handlers carry the same thirty-odd lines of opening logic, differing only in the sheet name passed to `gzbmc`. Putting the new comparison into both copies would double the duplication and invite the two drifting apart. So I move the whole decision into one private method on the form that takes the sheet name. Both handlers start with a single call to it. Callers of the handlers see nothing different: they are event handlers, and their signatures and the sheet-writing code after the open block stay as they are.

Inside the method, the file name is built once from `docpath.LastIndexOf("\\")` and `Substring(index + 1)`, as before. The template copy keeps its existing condition, so a workbook that already exists is never replaced and its other sheets survive. The old comments about the naming rule and about the template copy move with the code, since they describe lines that now live in the method.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A `docpath` typed as `d:\projects\dam` should not force a reopen of a workbook Excel reports as `D:\Projects\Dam\Dam概算表.xlsx`. I considered normalising both sides with `Path.GetFullPath`. But `FullName` can be something other than a local path for some storage locations, and `GetFullPath` would throw on that. A plain case-insensitive compare against the path we build ourselves is enough here. A mismatch only costs a reopen, never a write into the wrong file.

Another source of failure is the stale reference. `打开Excel表.wb` is a static field. If the user closes the project's workbook in Excel but keeps some other workbook open, `Workbooks.Count` is still above zero. Reading `FullName` on the released workbook then probably throws a `COMException`. Today that case reaches `wb.Worksheets[...]` and fails there anyway. In the new method I catch `System.Runtime.InteropServices.COMException` around the `FullName` read and treat it as "needs opening". A closed project workbook is then simply opened again. I write the type fully qualified so no new import is needed. A null `wb` with a live application is treated the same way.

The branch where `app` is null or has no workbooks keeps its current outcome: it opens the project file, exactly as both old branches did. The only new path is an open workbook that is not the project's file. In that case the method now calls `Execute` with an application that already has a workbook open. The existing `Count == 0` branch already calls `Execute` while `app` is non-null, so `Execute` probably opens `filename` into the held application and updates the static `wb`. I still have to check that it does so when another workbook is open too, rather than reusing the first one.

One consequence worth stating is that the other project's workbook is left open in Excel after the switch. I do not close or save it, because it may have unsaved edits the user cares about. Closing it is a separate decision. The only goal here is that the export never writes into it.

The file's header comment says the handlers make sure `打开Excel表` "has a workbook open". After this change that no longer describes the behaviour, so I reword it to say they make sure it holds the project's own workbook. The comment before `wb` in `button124_Click` also says the workbook is the one left by Execute "or by an earlier export". I qualify that to an earlier export of the same project, since that is now the only case where an earlier workbook is reused. The summary on `button122_Click` still says "Same flow as button124_Click", which stays true because both now go through the same method.

Edge cases in the name itself are unchanged. A `docpath` with a trailing backslash still yields an empty folder name and a file called `概算表.xlsx` inside that folder, as before. The comparison uses that same built path, so it stays self-consistent. The row insertion handler for `dataGridView8` and its `sjhh`/`hjhh` counters have nothing to do with this and are left alone.

A test should pin down three things. First, with `docpath` at one folder, an export followed by a second export opens the workbook only once. Second, after changing `docpath` to another folder, an export creates or opens that folder's 概算表.xlsx, writes the grid there, and leaves the first folder's 工程概算总表 untouched. Third, closing the project workbook in Excel while another workbook stays open makes the next export reopen the project file rather than throw. Both buttons should be covered, since each passes its own sheet name through to `gzbmc`.

@@ -1,8 +1,9 @@
 /*
  * Exports the cost-estimate grids of the 水利工程概算 form into a per-project Excel workbook, and
  * inserts rows into a material grid. The two export handlers follow the same path. They make sure
- * the static 打开Excel表 has a workbook open, creating the project's 概算表.xlsx from the template when
- * it is missing. They then clear the target sheet from row 3 down, copy the grid cells in, format
+ * the static 打开Excel表 holds the project's own workbook, opening it when no workbook or another
+ * file is open, and creating the project's 概算表.xlsx from the template when it is missing. They
+ * then clear the target sheet from row 3 down, copy the grid cells in, format
  * them, and write formulas that pull totals from the other estimate sheets. The third handler
  * inserts a grid row and renumbers rows after it using the form's sjhh and hjhh counters.
  */
@@ -31,47 +32,10 @@
         private void button124_Click(object sender, EventArgs e)
         {
             //打开表格，并展示在最上层
-            Excel.Application appWorkingapplication = 打开Excel表.app;
-            // A workbook is opened when no Excel instance is held yet, or, in the else branch,
-            // when an instance exists but has no workbook; an instance with a workbook open is
-            // reused as is.
-            if (appWorkingapplication == null)
-            {
-                // The workbook is named after the last folder of docpath: for a docpath ending in
-                // \Dam, the file is docpath\Dam概算表.xlsx.
-                int index = docpath.LastIndexOf("\\");
-                string a;
-                // The template is copied only when the file does not exist yet, so an earlier
-                // workbook and its other sheets are kept.
-                if (!System.IO.File.Exists(docpath + @"\" + (a = docpath.Substring(index + 1)) + @"概算表.xlsx"))
-                {
-                    System.IO.File.Copy(path + @"suport\Excel模板\概预算模板.xlsx", docpath + @"\" + a + @"概算表.xlsx");
-                }
-                // filename and gzbmc are static fields set before Execute runs; gzbmc gets the
-                // name of the sheet this handler fills.
-                打开Excel表.filename = docpath + @"\" + a + @"概算表.xlsx";
-                打开Excel表.gzbmc = "工程概算总表";
-                打开Excel表 T22 = new 打开Excel表();
-
-                T22.Execute(cmdDataForm, ref msgForm, elementsForm);
-            }
-            else
-            {
-                if (appWorkingapplication.Workbooks.Count == 0)
-                {
-                    int index = docpath.LastIndexOf("\\");
-                    string a;
-                    if (!System.IO.File.Exists(docpath + @"\" + (a = docpath.Substring(index + 1)) + @"概算表.xlsx"))
-                    {
-                        System.IO.File.Copy(path + @"suport\Excel模板\概预算模板.xlsx", docpath + @"\" + a + @"概算表.xlsx");
-                    }
-                    打开Excel表.filename = docpath + @"\" + a + @"概算表.xlsx";
-                    打开Excel表.gzbmc = "工程概算总表";
-                    打开Excel表 T23 = new 打开Excel表();
-                    T23.Execute(cmdDataForm, ref msgForm, elementsForm);
-                }
-            }
-            // wb is the static workbook left by Execute or by an earlier export.
+            // Opens this project's workbook unless it is already the one held by 打开Excel表.
+            打开项目概算表("工程概算总表");
+            // wb is the static workbook left by Execute or by an earlier export of this same
+            // project.
             Excel.Workbook wb = 打开Excel表.wb;
             Excel.Worksheet sheet = wb.Worksheets["工程概算总表"];
             sheet.Select();
@@ -148,37 +112,7 @@
         private void button122_Click(object sender, EventArgs e)
         {
             //打开表格，并展示在最上层
-            Excel.Application appWorkingapplication = 打开Excel表.app;
-            if (appWorkingapplication == null)
-            {
-                int index = docpath.LastIndexOf("\\");
-                string a;
-                if (!System.IO.File.Exists(docpath + @"\" + (a = docpath.Substring(index + 1)) + @"概算表.xlsx"))
-                {
-                    System.IO.File.Copy(path + @"suport\Excel模板\概预算模板.xlsx", docpath + @"\" + a + @"概算表.xlsx");
-                }
-                打开Excel表.filename = docpath + @"\" + a + @"概算表.xlsx";
-                打开Excel表.gzbmc = "工程部分概算表";
-                打开Excel表 T22 = new 打开Excel表();
-
-                T22.Execute(cmdDataForm, ref msgForm, elementsForm);
-            }
-            else
-            {
-                if (appWorkingapplication.Workbooks.Count == 0)
-                {
-                    int index = docpath.LastIndexOf("\\");
-                    string a;
-                    if (!System.IO.File.Exists(docpath + @"\" + (a = docpath.Substring(index + 1)) + @"概算表.xlsx"))
-                    {
-                        System.IO.File.Copy(path + @"suport\Excel模板\概预算模板.xlsx", docpath + @"\" + a + @"概算表.xlsx");
-                    }
-                    打开Excel表.filename = docpath + @"\" + a + @"概算表.xlsx";
-                    打开Excel表.gzbmc = "工程部分概算表";
-                    打开Excel表 T23 = new 打开Excel表();
-                    T23.Execute(cmdDataForm, ref msgForm, elementsForm);
-                }
-            }
+            打开项目概算表("工程部分概算表");
             Excel.Workbook wb = 打开Excel表.wb;
             Excel.Worksheet sheet = wb.Worksheets["工程部分概算表"];
             sheet.Select();
@@ -242,6 +176,60 @@
                 sheet.get_Range("G" + i + "", Type.Missing).NumberFormat = "0%";
             }
 
+        }
+
+        /// <summary>
+        /// Makes sure 打开Excel表 holds this project's 概算表.xlsx. The workbook is opened on the
+        /// given sheet when no Excel instance is held, when it has no workbook, or when the held
+        /// workbook is another file, such as one left from an earlier docpath.
+        /// </summary>
+        private void 打开项目概算表(string sheetName)
+        {
+            // The workbook is named after the last folder of docpath: for a docpath ending in
+            // \Dam, the file is docpath\Dam概算表.xlsx.
+            int index = docpath.LastIndexOf("\\");
+            string a = docpath.Substring(index + 1);
+            string projectFile = docpath + @"\" + a + @"概算表.xlsx";
+
+            Excel.Application appWorkingapplication = 打开Excel表.app;
+            bool needOpen;
+            if (appWorkingapplication == null || appWorkingapplication.Workbooks.Count == 0)
+            {
+                needOpen = true;
+            }
+            else
+            {
+                // An open workbook is reused only when it is this project's file; a workbook
+                // from another project folder would otherwise receive this project's totals.
+                Excel.Workbook current = 打开Excel表.wb;
+                try
+                {
+                    needOpen = current == null || !string.Equals(current.FullName, projectFile, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The held workbook was closed in Excel; open the project file again.
+                    needOpen = true;
+                }
+            }
+            if (!needOpen)
+            {
+                return;
+            }
+
+            // The template is copied only when the file does not exist yet, so an earlier
+            // workbook and its other sheets are kept.
+            if (!System.IO.File.Exists(projectFile))
+            {
+                System.IO.File.Copy(path + @"suport\Excel模板\概预算模板.xlsx", projectFile);
+            }
+            // filename and gzbmc are static fields set before Execute runs; gzbmc gets the
+            // name of the sheet the calling handler fills.
+            打开Excel表.filename = projectFile;
+            打开Excel表.gzbmc = sheetName;
+            打开Excel表 T22 = new 打开Excel表();
+
+            T22.Execute(cmdDataForm, ref msgForm, elementsForm);
         }
 
         /// <summary>
